Saving a measured fixed tool always makes it the active tool. After a successful save, the base number it was saved under is passed straight to VWSetCurToolBase, and a caller has no way to avoid this. Sometimes a fixed tool has to be measured and stored ahead of time, or re-measured for the record, while the robot keeps working with whatever tool is active now. Callers should be able to choose, when they create the save state, to store and log the fixed tool without switching to it. Existing callers must keep today's behaviour.

Today the save state's SaveData writes the six values through SaveBase with the "#TCP" tag. If that succeeds, it stores the measured points on the base side and logs them, both under LanguageKey.FIXED_TOOL, and then calls measuredData.VWSetCurToolBase(measuredData.nBaseNum). That last call is unconditional inside the success branch. Every successful save of a fixed tool therefore also changes the current tool. The state has no input that could change this, because the constructor only takes measCtrl and measuredData and passes both straight to the base class.

Storing data and activating a tool are separate concerns. Storing writes to the controller's frame data, while activating changes what the robot is doing right now. Tying them together means a maintenance pass that only refreshes a stored fixed tool also disturbs the running tool selection. The fix belongs in this state, since it is the only place where the activation happens.

I want the choice made when the state is built, not on the page. The page is read-only here: InitPageProperties locks the name, the frame index and the six values. A toggle on the page would need a new control on the shared data page, which this state doesn't own. A constructor argument keeps the choice with the method that creates the state. That method already decides which state to build and which MeasuredData to hand it.

The shape I'm choosing is a second constructor that takes an extra bool, activateToolAfterSave, and stores it in a private readonly field. It calls base(measCtrl, measuredData) exactly as the current constructor does. The existing two-argument constructor is kept and chains to the new one with true. The construction that exists today, new States.StateSaveDataFixedTool(measCtrl, measureData) inside the fixed-tool method, keeps compiling and keeps activating the tool. I'm avoiding an optional parameter on the existing constructor because a separate overload leaves the original signature untouched for anything compiled against it. I'm also adding a read-only ActivateToolAfterSave property, so the owning method, or a later state, can ask what this instance will do without tracking the flag a second time.

In SaveData, only the VWSetCurToolBase call moves under the flag. SaveBase, SaveMeasuredPointsBase and LogDataFixedTool stay as they are, in the same order. The return value is still whatever SaveBase returned. When SaveBase fails, nothing changes either: the whole success branch is still skipped, so the flag plays no part and false comes back as before. The flag can only suppress activation. It never adds an activation that wouldn't have happened otherwise.

Two examples. Take a measuredData with nBaseNum 3, where SaveBase returns true. Today the state saves, stores the points, logs, calls VWSetCurToolBase(3) and returns true. With the two-argument constructor the outcome is identical. With the new constructor and false, the state saves, stores the points, logs and returns true, but VWSetCurToolBase is never called, so the current tool stays whatever it was. If SaveBase returns false, both variants return false and call nothing further.

Comments have to follow the behaviour. The file's header says that on success the state calls VWSetCurToolBase, and the comment above the call says the fixed tool is activated under the base number it was saved under. Both become false for a state built with false. I'm extending the header to say the activation can be switched off through the constructor, and I'm qualifying the inline comment. The new field also gets a short comment saying what false means.

I'm leaving the soft-key bar alone. It still returns SK_PTS_BACK_SAVE_CANCEL, and the PTS entry still makes sense whether or not the tool gets activated. The ToDo text also stays TODO_FINISH. A different hint for the no-activation case would need a language key that may not exist, and it isn't needed to make the behaviour correct.

A test should pin down three things. With the default constructor, a successful save calls VWSetCurToolBase with nBaseNum. With the flag set to false, a successful save still calls SaveBase with "#TCP", still stores the points and logs under FIXED_TOOL, returns true, and never calls VWSetCurToolBase. A failed SaveBase returns false and calls nothing else, whichever way the flag is set. ActivateToolAfterSave should report true for the two-argument constructor and the passed value for the three-argument one.

@@ -2,15 +2,32 @@
  * Shows and saves a measured fixed tool. The read-only page shows the base number and name and six
  * values from measuredData.dNewData, with fixed-tool labels. SaveData writes the values with
  * SaveBase tagged "#TCP". Only on success does it store measured points on the base side, log
- * under FIXED_TOOL and call VWSetCurToolBase.
+ * under FIXED_TOOL and call VWSetCurToolBase. The call to VWSetCurToolBase can be switched off
+ * through the constructor, so a fixed tool can be saved without making it the current tool.
  */
 namespace BelneVel.Measurement.Methods.MethodFixedTool.States
 {
     public class StateSaveDataFixedTool:BelneVel.Measurement.StatesCommon.StateSaveData
     {
+        // When false, SaveData stores and logs the fixed tool but leaves the current tool as it is.
+        private readonly bool activateToolAfterSave;
 
+        // activateToolAfterSave decides whether a successful save also makes the fixed tool the
+        // current tool under its base number.
+        public StateSaveDataFixedTool(BelneVel.Measurement.Measurement measCtrl, MeasuredData measuredData, bool activateToolAfterSave):
+            base(measCtrl, measuredData)
+        {
+            this.activateToolAfterSave = activateToolAfterSave;
+        }
+
+        public bool ActivateToolAfterSave
+        {
+            get { return this.activateToolAfterSave; }
+        }
+
+        // Keeps the previous behaviour: the fixed tool is activated after a successful save.
         public StateSaveDataFixedTool(BelneVel.Measurement.Measurement measCtrl, MeasuredData measuredData):
-            base(measCtrl, measuredData)
+            this(measCtrl, measuredData, true)
         {
             
         }
@@ -67,8 +84,12 @@
                 // entry.
                 measuredData.SaveMeasuredPointsBase(LanguageKey.FIXED_TOOL);
                 measuredData.LogDataFixedTool(LanguageKey.FIXED_TOOL);
-                // The fixed tool is activated under the base number it was saved and shown under.
-                measuredData.VWSetCurToolBase(measuredData.nBaseNum); 
+                // The fixed tool is activated under the base number it was saved and shown under,
+                // unless the state was created with activation turned off.
+                if (this.activateToolAfterSave)
+                {
+                    measuredData.VWSetCurToolBase(measuredData.nBaseNum);
+                }
             }
             return bok;
         }
